The add-in tests wait for the main window and for screen changes by pumping the message loop for a fixed time: 800 ms after a category click and 300 ms after switching category. On a slow machine the window or the new tree may not be ready in time. The test then fails with a bare "collection was empty" or a wrong tree value, and nothing says why. On a fast machine every test still waits out the full time. The tests should wait until the screen they need is actually ready, with a generous upper limit. When that limit is reached, the failure should say what was being waited for.

Today every wait in these tests goes through Pump(ms). It runs Application.DoEvents in rounds with 20 ms sleeps until a fixed deadline. OpenCategory signs in, clicks the ribbon button, calls Pump(800) and then requires exactly one FrmMain. The category test clicks 国内宏观, calls Pump(300) and then checks the key and the tree. Neither wait knows what it is waiting for. The fixed number is a guess about how long the window or the tree takes on the machine running the tests.

That guess fails in two ways. If the window opens in about 200 ms, the test still burns the remaining 600 ms, in every test that opens a category. If the window takes 1000 ms, Pump(800) returns first and Assert.Single fails with an empty collection. The recorded prompts, which may well explain why the window is missing, never appear in that failure. The category switch has the same issue on a smaller scale. After 300 ms the tree may still show 普碳钢, and the assertion then reports a value mismatch rather than "the switch never finished".

What I want is a wait that polls a condition between pumping rounds and stops as soon as the condition holds. It should also have a time limit and report whether the condition was met, so the caller can fail with its own message. I keep Pump(ms) as it is. The refresh test that clicks btnGetData relies on its plain timed behaviour, and nothing there has a condition I can name precisely enough.

The new helper checks the condition first and returns true at once if it already holds. Otherwise it checks the deadline and returns false once it has passed. Otherwise it runs one DoEvents round and sleeps 20 ms, the same rhythm as Pump. Because the condition is checked again at the top of the loop after each round, the last round's work is always seen before the helper gives up. Returning a bool instead of asserting inside keeps the helper neutral: each caller wraps it in Assert.True with a message that fits its own situation.

For OpenCategory the condition needs care. Both callers go on to use the Data screen right away: the category test reads tree.Nodes[0], and the refresh test calls AddExpList and clicks btnGetData. So "a FrmMain exists" is not enough, because the fixed 800 ms also covered the tree being filled. The condition is that some FrmMain is visible, its ActiveUI is a DataUserControl, and that control's treeData has at least one node. I put this in a small static helper. Inside the polling condition I use Controls.Find with OfType and Any rather than the file's Find<T>, because Find<T> throws while the screen is still being built, and a throw inside the wait would end it early with a confusing exception. I reach the DataUserControl through an as cast, because the test already treats ActiveUI as something that can be type-checked against DataUserControl. After the wait, Assert.Single still requires exactly one FrmMain, so that check is not loosened.

The limit for opening the window is 5000 ms. It is well above the old 800 ms, but it only costs time when something is really wrong, because the wait returns as soon as the window is ready. The failure message carries the recorded prompts joined by newlines, as SignIn already does. If the server refused something or a load failed, the reason sits in the test output instead of an empty collection.

For the category switch, the condition is that CommandKey is "003", the tree has nodes, and its first root no longer reads 普碳钢. I deliberately do not test for 工业生产 in the condition. If the tree turns to something unexpected, the wait ends and the existing Assert.Equal reports the actual value. That gives a better message than a timeout. The limit there is 3000 ms, and the timeout message includes the CommandKey seen at that moment, which tells apart "the key never changed" from "the key changed but the tree did not reload". The Assert.Same, the key check and the single-root check that follow all stay as they are.

In the refresh test I leave Pump(300) after btnGetData in place, so that test never waits less than it does today. I add a check after it that waits up to 3000 ms for the private pivot grid, read through Field like the export call below, to have at least one row in Cells.RowCount. This sharpens the test. If the fetch produced nothing, the failure now points at the fetch, with the prompts attached, instead of at the "时间区间" row or the exported-row count further down.

The header comment says queued UI work runs by pumping the message loop, and the OpenCategory summary says it pumps 800 ms. Both become false or incomplete, so I reword them to describe waiting for a condition with a time limit. Taking two examples: when the window and tree are ready after 150 ms, OpenCategory now returns after roughly 160 ms instead of 800 ms. When they are ready after 1200 ms, the present code fails Assert.Single and the new code passes. When they never appear, the present code fails after 800 ms with an empty collection, and the new code fails after 5000 ms with "main window did not open on a filled Data screen" followed by the recorded prompts.

@@ -4,7 +4,9 @@
  * starts the add-in on that Excel instance and raises the ribbon's Load. Tests then click ribbon
  * buttons and check the recorded messages, the ribbon label, the single FrmMain and the active
  * sheet's cells. Dialogs opened by a click are answered by a timer armed before it, and queued UI
- * work runs by pumping the message loop. Dispose closes every FrmMain, quits Excel and restores
+ * work runs by pumping the message loop, either for a fixed time or until the screen a test
+ * needs is ready, with a time limit after which the test fails with its own message. Dispose
+ * closes every FrmMain, quits Excel and restores
  * the prompt, the database path and the config file text.
  */
 using System;
@@ -95,6 +97,22 @@
         }
 
         /// <summary>
+        /// Pumps in the same 20 ms rounds as Pump, but checks done before each round and stops as
+        /// soon as it returns true; returns false once ms milliseconds have passed without it, so
+        /// the caller can fail with a message of its own instead of waiting out a fixed time.
+        /// </summary>
+        private static bool PumpUntil(int ms, Func<bool> done)
+        {
+            for (var end = DateTime.Now.AddMilliseconds(ms); !done(); Thread.Sleep(20))
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Searches every descendant (the true argument) for controls with that name and takes the
         /// first of type T; First throws when none matches, which fails the test.
         /// </summary>
@@ -144,14 +162,28 @@
         }
 
         /// <summary>
-        /// Signs in, clicks the ribbon button chosen by pick, pumps 800 ms so the main window can
-        /// open, then requires exactly one FrmMain.
+        /// True when the form is visible on the Data screen and its category tree has at least one
+        /// root; Controls.Find is used instead of Find so a screen still being built reads as not
+        /// ready rather than throwing.
+        /// </summary>
+        private static bool ShowsFilledTree(FrmMain main)
+        {
+            var data = main.ActiveUI as DataUserControl;
+            return main.Visible && data != null
+                && data.Controls.Find("treeData", true).OfType<DevExpress.XtraTreeList.TreeList>().Any(t => t.Nodes.Count > 0);
+        }
+
+        /// <summary>
+        /// Signs in, clicks the ribbon button chosen by pick, pumps until a main window shows its
+        /// filled Data screen (at most 5 s, failing with the recorded prompts otherwise), then
+        /// requires exactly one FrmMain.
         /// </summary>
         private FrmMain OpenCategory(RibbonButtonPick pick)
         {
             SignIn();
             pick(ribbon).PerformClick();
-            Pump(800);
+            Assert.True(PumpUntil(5000, () => Application.OpenForms.OfType<FrmMain>().Any(ShowsFilledTree)),
+                "main window did not open on a filled Data screen: " + string.Join("\n", messages));
             return Assert.Single(Application.OpenForms.OfType<FrmMain>());
         }
 
@@ -206,7 +238,10 @@
 
             // the next category turns the same screen to its own tree
             ribbon.国内宏观.PerformClick();
-            Pump(300);
+            // Waits until the key has turned and the tree no longer shows the first category's
+            // root; the checks below then report any unexpected value.
+            Assert.True(PumpUntil(3000, () => main.CommandKey == "003" && tree.Nodes.Count > 0
+                && !Equals("普碳钢", tree.Nodes[0].GetValue(tree.Columns[0]))), "CommandKey after switch: " + main.CommandKey);
             // The same DataUserControl instance is reused; only its key and tree change.
             Assert.Same(data, main.ActiveUI);
             Assert.Equal("003", main.CommandKey);
@@ -223,6 +258,9 @@
             Assert.True(messages.Count == 0, string.Join("\n", messages));
             Find<Button>(data, "btnGetData").PerformClick();
             Pump(300);
+            // The fetch must fill the pivot grid before anything is exported from it.
+            Assert.True(PumpUntil(3000, () => Field<PivotGridControl>(data, "gridData").Cells.RowCount > 0),
+                "no data fetched: " + string.Join("\n", messages));
             // the Data screen's export into the active sheet at column A (ExcelHelper), with the
             // export dialog's default titles (时间区间 last, blank after a first fetch)
             var sheet = (Excel.Worksheet)excel.ActiveSheet;
